The soldiers in a unit slot only react to HP when the unit is hit. When a character is healed, the fallen soldiers stay down, and the next hit then silently counts some of them as alive without standing them up. HP that changes in any other way, such as being set directly, leaves the group untouched.

The group should follow HP in both directions: soldiers fall when it drops, and get back up one after another when it rises, joining any attack that starts meanwhile. Only the character currently in the slot should drive this. Ordinary hits should look as they do now.

The group of soldiers is meant to be a picture of the character's health, but the code only redraws that picture on one path. In TakeDamage, ProcessSoldierDamage runs only when damage is above zero, and it is the step that marks soldiers dead again from the new HP. Negative damage is a heal according to the method's own comment, and for a heal the HP goes up while nothing at all happens to the soldiers.

The gap is worse than a missing effect, because the next hit half repairs it. SetSoldierRemaining calls SetDead on every soldier, with false for the low indices as well as true for the high ones. After a heal, the next ordinary hit therefore flips some fallen soldiers back to not dead, yet nothing there makes them active or plays their idle animation. ProcessSoldierAttack asks only about IsDead, so from then on it tells soldiers to attack that never got back up.

Some numbers make this concrete. Take ten soldiers and a character at 50 of 100 HP, so indices 0 to 4 are living. TakeDamage with a damage of -25 brings HP to 75. Under the present lines the damage check fails and five soldiers remain. A later hit for 10 gives 65 HP, the ceiling of 6.5 is 7, and indices 5 and 6 are marked living while still looking dead.

SetCurHP has the same problem in the other direction. It writes HPCurrent and stops there, so going from 50 to 25 leaves five soldiers on their feet where the rounding rule gives three. Buff ticks probably change HPCurrent too, and they would be missed in the same way.

The natural place to listen is BattleCharacterChanged. It already receives "HPCurrent" and refreshes the commander's HP display, so whatever writes the HP arrives there. The alternative is to add a soldier refresh to the heal branch of TakeDamage and another to SetCurHP, but every future writer of HP would then have to remember it. Hanging the soldiers on the same event as the commander's bar keeps the two in agreement by construction.

Hits need an exception. ProcessSoldierDamage plays the damage animation on the living soldiers first and marks the dead afterwards, so soldiers killed by the blow still flinch. The property change is probably raised inside the HPCurrent setter, which means the handler would mark them dead before the flinch. I set isTakingHit around the HP write when damage is positive, the handler leaves the soldiers alone while it is set, and ProcessSoldierDamage keeps its order. No yield sits between setting and clearing the flag, so another coroutine cannot observe it half way.

A fall outside a hit has no flinch to lead into it, so DropSoldiers takes a parameter: from the handler it also plays the dead animation, from a hit it only sets the mark as today. It touches only soldiers that are not already dead, which means a repeated notification with the same HP does not restart anybody's animation.

For rising HP, I want the soldiers to stand up one at a time, since several popping up in one frame reads as a glitch. RallySoldiers looks up the next fallen soldier the HP pays for, raises it, waits soldierRallyInterval and looks again. It asks for the current HP on every step and holds no target count. A second heal during the rally extends it, a hit shortens it, and an emptied slot ends it because FindSoldierToRally returns null without a character.

Applied to the first example, 75 HP gives a ceiling of 7.5, which is 8, so indices 5, 6 and 7 rally. Index 5 rises at once and the others follow at the default spacing of 0.1 seconds. If a hit for 10 lands right after index 5 is up, seven soldiers are due: index 6 still rises and index 7 stays down. For SetCurHP going from 50 to 25, indices 3 and 4 fall with their dead animation.

A hit during a rally is the reason ProcessSoldierDamage can no longer use SetSoldierRemaining. That method would mark the waiting soldiers as living, the rally would no longer find them, and they would be back in the half-alive state I am trying to remove. Dropping only those beyond the new count leaves the waiting ones dead until their turn. An attack must not lose their contribution either, so ProcessSoldierAttack first brings up everyone still waiting. The battle controller yields on Attack, and making it wait for the rally would slow the turn, so finishing the rally at once is the better trade.

The rounding rule now has several readers, so I move it into GetStandingSoldierCount and let SetSoldierRemaining use it as well. The old test, index greater than the ceiling minus one, is the same as index at or above the ceiling, so filling a slot marks the same soldiers as before. I also clamp the count to the list size, because SetCurHP is documented as not clamping and the new loops use the count as an index bound.

Subscription matters more once soldiers depend on the event. SetBattleCharacter removes the handler only from the incoming character, so replacing one character by another without emptying the slot leaves the first one still notifying. With the new handler that could reach an empty slot later and ask a null character for its HP. Letting go of the previous character before storing the new one closes this, and it still gives a single subscription when the same character is set twice.

Unity stops coroutines when their object is deactivated, and a rally cut off that way would leave isRallying true for good, blocking later rallies. Clearing it in OnDisable avoids that. If only the component is disabled, the old coroutine can go on beside a new one, which is harmless: each step picks a soldier that is still down, so at worst they rise a little faster.

Tests should pin the counts at 50, 75 and 25 HP with ten soldiers, a hit arriving in the middle of a rally, an attack in the middle of a rally, and a replaced character whose HP changes afterwards without any effect on the slot. A plain hit should still play the damage animation on soldiers it kills, with no immediate dead animation from this class. What still has to be checked on screen is that DoIdleAnimation fully restores a soldier whose dead animation has run. SetBattleCharacter already uses it to put living soldiers in their pose, so it probably does.

@@ -5,8 +5,9 @@
  * the commander's HP, cooldown and buff displays refresh on their own; UnassignUnit, also reached
  * through Reset, removes that subscription and clears the slot. Awake caches the resting and
  * advanced positions, and the movement coroutines rely on them. Most actions are coroutines that
- * callers chain with StartCoroutine. TakeDamage clamps HP, marks soldiers dead in proportion to
- * the HP left, shows damage text or applies a buff, and plays the death sequence at zero HP.
+ * callers chain with StartCoroutine. TakeDamage clamps HP, shows damage text or applies a buff,
+ * and plays the death sequence at zero HP. The number of soldiers on their feet follows the
+ * character's HP in both directions: they fall as it drops and rally one by one as it rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
         public Vector3 unitMovement;
         public Vector3 soldierMovement;
         /// <summary>
+        /// Seconds between two soldiers getting back up when the character's HP rises.
+        /// </summary>
+        public float soldierRallyInterval = 0.1f;
+        /// <summary>
         /// Resting local position captured in Awake; MoveOut and FlyOut both tween back to it.
         /// </summary>
         private Vector3 outPos;
@@ -42,6 +47,16 @@
         /// are marked dead first as HP falls, because the highest indices go first.
         /// </summary>
         private List<BattleSoldier> battleSoldiers = new List<BattleSoldier>();
+        /// <summary>
+        /// True while RallySoldiers is running, so that a second heal extends the running rally
+        /// instead of starting another one.
+        /// </summary>
+        private bool isRallying;
+        /// <summary>
+        /// True while TakeDamage writes the HP of a hit. ProcessSoldierDamage then takes care of
+        /// the soldiers, because they have to play their hit animation before they are marked dead.
+        /// </summary>
+        private bool isTakingHit;
 
         public GameObject damageTextParent;
         public BattleCommander commander;
@@ -87,6 +102,15 @@
 
             fullCharacterOrigScale = fullCharacter.transform.localScale;
             fullCharacterOrigLocaltion = fullCharacter.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so a rally cut off that way must not
+        /// block the next one.
+        /// </summary>
+        void OnDisable()
+        {
+            isRallying = false;
         }
 
         // Update is called once per frame
@@ -279,10 +303,13 @@
 
         public void SetBattleCharacter(BattleCharacter character)
         {
+            // Letting go of the previous character first means only the current one drives this
+            // slot, and keeps a single subscription when the same character is set more than once.
+            if (battleCharacter != null)
+            {
+                battleCharacter.PropertyChanged -= BattleCharacterChanged;
+            }
             battleCharacter = character;
-            // Removing the handler before adding it keeps a single subscription when the same
-            // character is set more than once.
-            battleCharacter.PropertyChanged -= BattleCharacterChanged;
             battleCharacter.PropertyChanged += BattleCharacterChanged;
             commander.UpdateUI(character);
 
@@ -330,7 +357,8 @@
 
         /// <summary>
         /// With a skill, it plays the commander's cast particle. Otherwise every living soldier
-        /// attacks, and the coroutine waits half of the fixed 0.6 s, i.e. 0.3 s.
+        /// attacks, including those still waiting to rally after a heal, and the coroutine waits
+        /// half of the fixed 0.6 s, i.e. 0.3 s.
         /// </summary>
         public IEnumerator Attack(ActiveSkill skill)
         {
@@ -358,7 +386,8 @@
 
         /// <summary>
         /// Negative damage heals, because UpdateBattleCharacterHP caps at hpMax and ShowDamageText
-        /// uses the healing color. Soldier hit animations play only for positive damage. A buff
+        /// uses the healing color. Soldier hit animations play only for positive damage; a heal
+        /// makes fallen soldiers rally while the text is shown, without being waited for. A buff
         /// replaces the damage text, and the attacker must have a character for the affinity
         /// lookup.
         /// </summary>
@@ -369,11 +398,14 @@
                 yield break;
             }
 
+            // For a hit the soldiers are handled here; for a heal BattleCharacterChanged does it.
+            isTakingHit = damage > 0;
             UpdateBattleCharacterHP(damage);
 
-            if (damage > 0)
+            if (isTakingHit)
             {
                 ProcessSoldierDamage();
+                isTakingHit = false;
             }
 
             if (newBuff != null)
@@ -495,7 +527,8 @@
         }
 
         /// <summary>
-        /// Writes HP without clamping and is ignored when the slot is empty.
+        /// Writes HP without clamping and is ignored when the slot is empty. The soldiers fall or
+        /// rally to match the new value.
         /// </summary>
         public void SetCurHP(int hp)
         {
@@ -611,6 +644,9 @@
 
         private float ProcessSoldierAttack()
         {
+            // Soldiers still waiting for their turn to get up join the attack.
+            FinishRally();
+
             float animdur = 0.6f;
 
             foreach (BattleSoldier soldier in battleSoldiers)
@@ -642,24 +678,136 @@
                 }
             }
 
-            float curHpPercentage = battleCharacter.GetHpPercentage();
-            SetSoldierRemaining(curHpPercentage);
+            // Only marks the newly fallen. Soldiers waiting to rally stay down until their turn.
+            DropSoldiers(false);
             return animdur;
         }
 
+        /// <summary>
+        /// Number of soldiers the given HP keeps on their feet. Rounds up, so any positive HP keeps
+        /// at least one soldier alive. For example, 10 soldiers at 0.5 HP gives 5, so indices 0 to
+        /// 4 live and 5 to 9 are dead. At 0 HP all are dead.
+        /// </summary>
+        private int GetStandingSoldierCount(float hpPercentage)
+        {
+            int count = battleSoldiers.Count;
+            // SetCurHP does not clamp, so the percentage can lie outside the range 0 to 1.
+            return Mathf.Clamp(Mathf.CeilToInt(count * hpPercentage), 0, count);
+        }
+
         private void SetSoldierRemaining(float hpPercentage)
         {
-            int count = battleSoldiers.Count;
-            // Rounds up, so any positive HP keeps at least one soldier alive. For example, 10
-            // soldiers at 0.5 HP gives ceil(5) - 1 = 4, so indices 0 to 4 live and 5 to 9 are
-            // dead. At 0 HP, lastIndex is -1 and all are dead.
-            int lastIndex = Mathf.CeilToInt(count * hpPercentage) - 1;   // last index remaining
+            int standing = GetStandingSoldierCount(hpPercentage);
             int index = 0;
             foreach (BattleSoldier soldier in battleSoldiers)
             {
-                soldier.SetDead((index > lastIndex));
+                soldier.SetDead((index >= standing));
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Brings the soldiers in line with the current HP after any change that is not a hit.
+        /// Soldiers fall at once but get back up one after another.
+        /// </summary>
+        private void UpdateSoldiersFromHP()
+        {
+            DropSoldiers(true);
+            if (!isRallying && FindSoldierToRally() != null)
+            {
+                StartCoroutine(RallySoldiers());
+            }
+        }
+
+        /// <summary>
+        /// Marks the living soldiers beyond the current HP as dead. The dead animation is left out
+        /// for a hit, where the soldiers are still playing their hit animation.
+        /// </summary>
+        private void DropSoldiers(bool playDeadAnimation)
+        {
+            int standing = GetStandingSoldierCount(battleCharacter.GetHpPercentage());
+            for (int i = standing; i < battleSoldiers.Count; i++)
+            {
+                BattleSoldier soldier = battleSoldiers[i];
+                if (soldier.IsDead())
+                {
+                    continue;
+                }
+
+                soldier.SetDead(true);
+                if (playDeadAnimation)
+                {
+                    soldier.DoDeadAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one soldier per soldierRallyInterval, the first one immediately. The HP is read
+        /// again for every soldier, so a hit, another heal or an emptied slot takes effect while
+        /// the rally is running.
+        /// </summary>
+        private IEnumerator RallySoldiers()
+        {
+            isRallying = true;
+            BattleSoldier soldier = FindSoldierToRally();
+            while (soldier != null)
+            {
+                RallySoldier(soldier);
+                yield return new WaitForSeconds(soldierRallyInterval);
+                soldier = FindSoldierToRally();
+            }
+            isRallying = false;
+        }
+
+        /// <summary>
+        /// Raises all soldiers that are still waiting for their turn in one go.
+        /// </summary>
+        private void FinishRally()
+        {
+            if (battleCharacter == null)
+            {
+                return;
+            }
+
+            int standing = GetStandingSoldierCount(battleCharacter.GetHpPercentage());
+            for (int i = 0; i < standing; i++)
+            {
+                if (battleSoldiers[i].IsDead())
+                {
+                    RallySoldier(battleSoldiers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first fallen soldier that the current HP should keep on its feet, or null
+        /// when there is none or the slot is empty.
+        /// </summary>
+        private BattleSoldier FindSoldierToRally()
+        {
+            if (battleCharacter == null)
+            {
+                return null;
+            }
+
+            int standing = GetStandingSoldierCount(battleCharacter.GetHpPercentage());
+            for (int i = 0; i < standing; i++)
+            {
+                if (battleSoldiers[i].IsDead())
+                {
+                    return battleSoldiers[i];
+                }
+            }
+            return null;
+        }
+
+        private void RallySoldier(BattleSoldier soldier)
+        {
+            soldier.SetDead(false);
+            // Soldiers that were already dead when the slot was filled can be inactive.
+            soldier.SetActive(true);
+            soldier.DoIdleAnimation();
         }
 
         private void SetSoldiersActive(float hpPercentage)
@@ -711,6 +859,11 @@
             if (e.PropertyName == "HPCurrent")
             {
                 StartCoroutine(commander.UpdateHP(battleCharacter));
+                // During a hit, TakeDamage handles the soldiers itself.
+                if (!isTakingHit)
+                {
+                    UpdateSoldiersFromHP();
+                }
             }
             else if (e.PropertyName == "SkillCooldown")
             {
